The token helper only works for the application of the current client context: the name behind the tenant scheme always comes from the current radical. Code that has to call a service of another application cannot ask for the tokens held for it, and the WCF test setup can only prepare a token for the current application. Callers should be able to name another application by its radical and read its tokens or access token, getting null when none are stored and a refusal when the radical is null. Tests should be able to prepare such tokens too. Existing calls must behave as they do now.

Everything in this helper hangs on one value, the application name, and that value has a single source. ApplicationName concatenates "IS-" with ClientContext.Current.RadicalApplication, GetTenantScheme takes no argument and passes ApplicationName to the provider, and both the reading side and the saving side call that parameterless method. So a caller can choose the object provider that resolves the tokens context, but never the application the tokens are for.

The limit sits in this class and not below it. AuthenticationInfoProvider.GetTenantScheme already receives the application name as its first argument, and ReadTokens and SaveTokens on the tokens contexts already receive a TenantScheme. The layers underneath are therefore shaped to work per application, and the helper fixes the choice before they are asked. What I need is to let the name travel through the private methods, not a new mechanism.

An example shows the gap. With a current radical of "CPT", GetTokens computes "IS-CPT", obtains the scheme for it and reads the tokens stored there. If the same code needs the tokens of an application whose radical is "PAI", nothing it can pass makes the helper compute "IS-PAI". Its only ways out are to change the client context or to rebuild the scheme itself, which means repeating the prefix and reaching for a provider that is private here.

The prefix is already written twice, once in ApplicationName and once in Audience, with a comment noting that both build the same value. A third copy for other applications would be one too many, so I put the prefix in a constant and give the rule a public form, GetApplicationName, which takes a radical. Audience then simply returns ApplicationName. For "CPT" both still give "IS-CPT", so a token's audience and its scheme name keep matching.

I do not route ApplicationName through GetApplicationName, although that looks tidy. The new method refuses a null radical through Requires.NotNull, whereas the property today would return just "IS-" if the context had no radical, since concatenating a null string adds nothing. Sending the property through the check would turn that result into an exception for existing callers. Sharing only the constant keeps the property's result exactly as it is.

The obvious way to offer the reads would be more overloads of GetTokens and GetAccessToken taking a string. I avoid that because GetTokens already has an overload taking an IObjectProvider, and a call written GetTokens(null) compiles today. Next to a string overload that call would be ambiguous and stop compiling. Distinct names, GetTokensForApplication and GetAccessTokenForApplication, remove the question and also make it plain at the call site that another application is meant. The object provider stays available as an optional last parameter.

Callers elsewhere in the program use GetAccessToken() with no argument and GetAccessToken(this) from a data provider class. Neither signature changes, and both still end up reading under ApplicationName, so they receive the token they receive now.

Reading has two halves: finding the IClientTokensContext and choosing the scheme. Only the second depends on the application, so the first moves into a private GetClientTokensContext that keeps the fallback to a new ObjectContext with a null owner. In GetTokens the order matters slightly: at present the tokens context is resolved first and the application name is read from the client context afterwards. Calling ReadTokens on the result of GetClientTokensContext, with the scheme as its argument, keeps that order, because C# evaluates the receiver before the arguments.

For another application I do the opposite on purpose and build the name first. A null radical is then rejected before any ObjectContext is created, and the failure points at the argument that caused it. A radical that already carries the prefix is not recognised: passing "IS-PAI" gives "IS-IS-PAI", under which probably nothing is stored. The parameter is called radicalApplication and its documentation says the radical comes without the prefix, which seems enough; guessing at the caller's intention would make the rule harder to state.

The two access token reads differ when nothing is stored, and I want that difference. The existing GetAccessToken dereferences the result of GetTokens directly, so it throws when there are no tokens, and I leave it alone because changing it is a separate decision. For another application the absence is an ordinary situation: a user can be logged on to "CPT" without ever having had tokens for "PAI". GetAccessTokenForApplication therefore returns null in that case, and the caller can decide whether to ask for a logon or skip the call.

Saving follows the same pattern. The private SaveTokens gains the application name as a second parameter and uses it for the scheme, while the stored values stay the token and an empty second token. InitializeTestContext passes ApplicationName, so for "CPT" the token is still generated with audience "IS-CPT" and saved under the scheme for "IS-CPT". The token is generated before ApplicationName is evaluated for saving, as before.

Tests need a way to put something under the other scheme, otherwise the new reads could only be exercised with a real logon. I add an overload of InitializeTestContext that accepts any number of other radicals. It calls the existing one first, so dependency injection is configured once and the current application's token is saved as usual, then generates and saves one token per radical, with that application's name as its audience. Called with "PAI" while the current radical is "CPT", it leaves one token saved for "IS-CPT" and one for "IS-PAI". The one-argument form still wins for existing calls, since C# prefers it over an expanded params array.

One assumption deserves a check: that the provider returns distinct schemes for distinct application names under the same client context, and that the tokens context keeps entries for several schemes side by side. The signatures suggest it strongly, but if either ignored the name, the second save would probably overwrite the first. I would also confirm that the applications concerned are set up to issue tokens for this client; this helper only reads and saves tokens and requests none.

A test should prepare the context with one other radical and a delegate that returns its audience argument as the token. GetAccessToken should then give "IS-CPT" and GetAccessTokenForApplication("PAI") should give "IS-PAI", which settles both the names and the separation of the schemes. A radical that was never prepared should give null from both new reads, and a null radical should be refused. Finally, Audience should equal ApplicationName, and the one-argument setup should still leave a readable token for the current application.

@@ -1,9 +1,10 @@
 /*
- * Reads and saves authentication tokens for the current client's application, using a tenant
- * scheme from a provider that is created lazily and registered globally. Tokens are read through
- * an IClientTokensContext taken from the given object provider or from a new ObjectContext, and
- * null tokens mean the user has logged off. A test helper generates a token for the authenticated
- * user and saves it under the same tenant scheme.
+ * Reads and saves authentication tokens for the current client's application, or for another
+ * application designated by its radical, using a tenant scheme from a provider that is created
+ * lazily and registered globally. Tokens are read through an IClientTokensContext taken from the
+ * given object provider or from a new ObjectContext. Null tokens mean the user has logged off, or
+ * holds no tokens for the other application. Test helpers generate tokens for the authenticated
+ * user and save each one under the tenant scheme of its application.
  */
 using System.Security.Claims;
 using Lanlavik.Progiciel.Data.Domain;
@@ -20,13 +21,26 @@
   {
     #region ApplicationName
 
+    private const string ApplicationNamePrefix = "IS-";
+
     public static string ApplicationName
     {
       get
       {
-        // For radical "CPT" this gives "IS-CPT"; Audience below builds the same value.
-        return "IS-" + ClientContext.Current.RadicalApplication;
-      }
+        // For radical "CPT" this gives "IS-CPT"; Audience below returns the same value.
+        return ApplicationNamePrefix + ClientContext.Current.RadicalApplication;
+      }
+    }
+
+    /// <summary>
+    /// Name of the application that has the given radical, built like ApplicationName.
+    /// </summary>
+    /// <param name="radicalApplication">The radical, without the prefix.</param>
+    public static string GetApplicationName(string radicalApplication)
+    {
+      Requires.NotNull(radicalApplication, "radicalApplication");
+
+      return ApplicationNamePrefix + radicalApplication;
     }
 
     #endregion
@@ -61,7 +75,8 @@
     {
       get
       {
-        return "IS-" + ClientContext.Current.RadicalApplication;
+        // The audience of an application's tokens is its application name.
+        return ApplicationName;
       }
     }
 
@@ -79,9 +94,22 @@
       return GetTokens(objectProvider).AccessToken;
     }
 
-    private static TenantScheme GetTenantScheme()
-    {
-      return AuthenticationInfoProvider.GetTenantScheme(ApplicationName, ClientContext.Current);
+    /// <summary>
+    /// Access token stored for another application, or null when there is none.
+    /// </summary>
+    /// <param name="radicalApplication">The radical of the application, without the prefix.</param>
+    /// <param name="objectProvider">Resolves the tokens context; a new ObjectContext if null.</param>
+    public static string GetAccessTokenForApplication(string radicalApplication, IObjectProvider objectProvider = null)
+    {
+      Tokens tokens = GetTokensForApplication(radicalApplication, objectProvider);
+
+      // Being logged on to the current application does not imply holding tokens for another one.
+      return tokens == null ? null : tokens.AccessToken;
+    }
+
+    private static TenantScheme GetTenantScheme(string applicationName)
+    {
+      return AuthenticationInfoProvider.GetTenantScheme(applicationName, ClientContext.Current);
     }
 
     public static Tokens GetTokens()
@@ -90,14 +118,29 @@
     }
 
     public static Tokens GetTokens(IObjectProvider objectProvider)
+    {
+      return GetClientTokensContext(objectProvider).ReadTokens(GetTenantScheme(ApplicationName));
+    }
+
+    /// <summary>
+    /// Tokens stored for another application, or null when there are none.
+    /// </summary>
+    /// <param name="radicalApplication">The radical of the application, without the prefix.</param>
+    /// <param name="objectProvider">Resolves the tokens context; a new ObjectContext if null.</param>
+    public static Tokens GetTokensForApplication(string radicalApplication, IObjectProvider objectProvider = null)
+    {
+      // The radical is checked before any tokens context is resolved.
+      string applicationName = GetApplicationName(radicalApplication);
+
+      return GetClientTokensContext(objectProvider).ReadTokens(GetTenantScheme(applicationName));
+    }
+
+    private static IClientTokensContext GetClientTokensContext(IObjectProvider objectProvider)
     {
       // Without a provider, a new ObjectContext with a null owner resolves the tokens context.
       objectProvider = objectProvider ?? new ObjectContext(null);
 
-      IClientTokensContext clientTokensContext = objectProvider.InstanceFor(IProvidersHelper.IClientTokensContextDescription);
-      TenantScheme tenantScheme = GetTenantScheme();
-
-      return clientTokensContext.ReadTokens(tenantScheme);
+      return objectProvider.InstanceFor(IProvidersHelper.IClientTokensContextDescription);
     }
 
     #endregion
@@ -119,11 +162,11 @@
 
     #region SaveTokens
 
-    private static void SaveTokens(string token)
+    private static void SaveTokens(string token, string applicationName)
     {
       Requires.NotNull(token, "token");
 
-      TenantScheme tenantScheme = GetTenantScheme();
+      TenantScheme tenantScheme = GetTenantScheme(applicationName);
 
       // Only the access token is saved; the second token is stored as an empty string.
       TokensContextAccessor.Instance.TokensContext.SaveTokens(token, string.Empty, tenantScheme);
@@ -144,7 +187,30 @@
 
       // The token is generated for the authenticated user with no claims and with Audience as its
       // audience.
-      SaveTokens(generateToken(ClientContext.Current.AuthenticatedUser, ClientContext.Current, null, Audience));
+      SaveTokens(generateToken(ClientContext.Current.AuthenticatedUser, ClientContext.Current, null, Audience), ApplicationName);
+    }
+
+    /// <summary>
+    /// Initializes the test context for the current application, then saves a token for each of the
+    /// other applications as well.
+    /// </summary>
+    /// <param name="generateToken">Generates the token of each application.</param>
+    /// <param name="otherRadicals">The radicals of the other applications, without the prefix.</param>
+    public static void InitializeTestContext(GenerateToken generateToken, params string[] otherRadicals)
+    {
+      Requires.NotNull(otherRadicals, "otherRadicals");
+
+      // Configures dependency injection once and saves the token of the current application.
+      InitializeTestContext(generateToken);
+
+      foreach (string radicalApplication in otherRadicals)
+      {
+        // As for the current application, the application name is the audience of the token.
+        string applicationName = GetApplicationName(radicalApplication);
+        string token = generateToken(ClientContext.Current.AuthenticatedUser, ClientContext.Current, null, applicationName);
+
+        SaveTokens(token, applicationName);
+      }
     }
 
     #endregion
